The two spell buttons each carry their own full copy of the casting sequence, and the only real difference is which equipped spell they read. Any adjustment to how a cast starts has to be made twice, and a missed one would make the slots behave differently. Keep the sequence in one place, with both buttons behaving exactly as they do today.

Button_SPell_Press and Button_SPell2_Press do the same job for two slots. Each refuses to act while Btn_SPell_bool or Btn_Skill_bool is set or while its slot is empty, then freezes gravity and velocity, resets flags, starts the cooldown and launches ReturnSpell. The second method even carries a comment saying that its gate is the same as slot 1, only with ChangeSpell2. The slot is read in two spots per method, the null check and the StartCoroutine argument, and that is all that separates them. The risk is drift: a flag reset added to one copy and forgotten in the other would give the slots different behaviour with no compile error.

I want one private method, CastSpell, that takes the cooldown transform and the Equipments to cast. The existing slot 1 body becomes that method, with the null check and the coroutine argument using the parameter. Both public methods shrink to one call that passes their own slot. The type fits, because the comment above the StartCoroutine call says an Equipments is what gets passed. I considered having slot 2 call slot 1 with an index, but the index would then need translating back into a slot, which is more indirection than handing over the spell itself. Pulling out only the flag resets would leave the gate, the cooldown and the launch duplicated.

The public names and their Transform parameter have to stay. PlayerMovement calls both with a transform, and scene buttons may also be bound to them by name, which a compiler would not catch. The coroutine is still started by the string "ReturnSpell", so the comment about keeping that name remains true. The comment on the empty slot names ChangeSpell1, so it has to speak of the spell in general.

One subtle difference is when the slot is read. Today it is read for the null check and again after Chage has run; afterwards it is read once, before the gate. That matters only if Chage swaps the equipped spell or if reading the slot has side effects. Both are improbable, though a quick check of CoolDownControll is worthwhile. A single read also guarantees that the spell checked is the spell cast.

Take slot 2 holding a spell with Id 1 and both blocking flags false. Now, gravityScale becomes 0, Btn_SPell_bool and Falling_bool become true, the cooldown starts and ReturnSpell receives that spell; through CastSpell the outcome is the same. With ChangeSpell2 null, both forms return before touching gravity, flags or cooldown. A test should press each button with different spells equipped and confirm that each casts its own, since swapped arguments are the likeliest slip. It should also confirm that an empty slot leaves Btn_SPell_bool false, and that pressing one slot while the other is casting does nothing.

@@ -141,8 +141,21 @@
 
     public void Button_SPell_Press(Transform coolDown)
     {
-        // An empty slot (ChangeSpell1 null) casts nothing and starts no cooldown.
-        if (PlayerMovement.Btn_SPell_bool || PlayerMovement.Btn_Skill_bool || CreatDataJson.ChangeSpell1 == null) return;
+        CastSpell(coolDown, CreatDataJson.ChangeSpell1);
+    }
+
+    public void Button_SPell2_Press(Transform coolDown)
+    {
+        CastSpell(coolDown, CreatDataJson.ChangeSpell2);
+    }
+
+    /// <summary>
+    /// Shared by both spell buttons, which differ only in the equipped spell they pass.
+    /// </summary>
+    private void CastSpell(Transform coolDown, Equipments spell)
+    {
+        // An empty slot (spell null) casts nothing and starts no cooldown.
+        if (PlayerMovement.Btn_SPell_bool || PlayerMovement.Btn_Skill_bool || spell == null) return;
         PlayerMovement.Rigidbody2D.gravityScale = 0;
         PlayerMovement.Rigidbody2D.velocity = Vector2.zero;
         PlayerMovement.Btn_JumpDash_bool = false;
@@ -154,23 +167,7 @@
         coolDown.GetComponent<CoolDownControll>().Chage();
         // Started by name, which passes the Equipments as the single argument. The coroutine must
         // keep the name ReturnSpell.
-        StartCoroutine("ReturnSpell", CreatDataJson.ChangeSpell1);
-    }
-
-    public void Button_SPell2_Press(Transform coolDown)
-    {
-        // Same gate as slot 1, but it reads ChangeSpell2.
-        if (PlayerMovement.Btn_SPell_bool || PlayerMovement.Btn_Skill_bool || CreatDataJson.ChangeSpell2 == null) return;
-        PlayerMovement.Rigidbody2D.gravityScale = 0;
-        PlayerMovement.Rigidbody2D.velocity = Vector2.zero;
-        PlayerMovement.Btn_JumpDash_bool = false;
-        PlayerMovement.Btn_Attack_bool = false;
-        PlayerMovement.Attack_Jump_bool = false;
-        PlayerMovement.Attack_Dash_bool = false;
-        PlayerMovement.Btn_SPell_bool = true;
-        PlayerMovement.Falling_bool = true;
-        coolDown.GetComponent<CoolDownControll>().Chage();
-        StartCoroutine("ReturnSpell", CreatDataJson.ChangeSpell2);
+        StartCoroutine("ReturnSpell", spell);
     }
 
     public void Button_Attack_Press()
